H33 organisation records carry optional start and end dates on the organisation itself and on each contact and address. The data classes offer no way to tell which of these apply on a given day, so expired addresses and former contacts look the same as current ones. Callers should be able to ask whether an organisation, contact or address is in effect on a date, and get only the physical addresses, postal addresses or contacts in effect then. Both boundary days count, times of day are ignored, a missing date leaves that side open, and an absent list gives an empty result. Existing properties and the JSON shape must not change.

The H33 classes are pure containers today, and the header comment says as much: they carry properties only, and nothing reads or checks the values. That is fine for loading a record, but the detail record holds physical addresses, postal addresses and contacts as flat lists, and both entry types are described as having optional start and end dates. An entry that ended years ago sits beside the current one, and nothing on the type separates them.

The importer walks ListeAdressePostale and ListeContactRessource in full and copies a contact's DateDebut and DateFin onto its own contact. That suits an import that keeps history. Any code that wants only today's address has to write its own date comparison, and with two nullable bounds it is easy to get that subtly wrong. The rule belongs beside the dates, written once, so I want it in this file.

The awkward part is that the organisation names its dates DateDebutOrganisme and DateFinOrganisme, while contacts and addresses use DateDebut and DateFin. I therefore keep the rule itself as a function of two nullable dates and a day, H33Periode.Contient, and put a small interface, IH33Periode, on the two entry types. Contacts and addresses already have public properties with the right names and types, so only their declarations change. The organisation passes its own two dates straight to the same rule.

I considered a DateTime-free "current" property on each type, which would read nicely. It has two faults: it hides a call to the clock, which makes it hard to test and useless for a past date, and a public getter would by default be written out by Newtonsoft.Json if one of these objects is ever serialised. Methods taking the date avoid both. I also considered filtering the lists inside their setters, but that would throw history away and change what the importer receives, so the lists stay as they are.

The comparison works on whole days. Take an address with DateDebut 2010-01-01 and DateFin 2015-06-30, followed by one with DateDebut 2015-07-01 and no DateFin. Today the list simply gives back both, whatever day the caller has in mind. With the new method, asking for 2015-06-30 at 14:00 returns only the first. A direct comparison of the raw values would lose it, because the end date is midnight and 14:00 is later, so Contient drops the time from all three values first. Asking for 2015-07-01 returns only the second.

Treating the end date as the last valid day is a choice, not something the field name settles. It is probably what a registry means by an end date, and it has a visible consequence: if one entry ends on the same day its successor starts, both are in effect on that day. I prefer that to a day with no address at all, and the comment states it so nobody has to infer it. Returning a list, not a single entry, also leaves that overlap for the caller to resolve.

Missing dates leave their side open. An organisation with no dates at all is in effect on every day, and one with only DateFinOrganisme set to 2012-03-31 is in effect up to and including that day and not on 2012-04-01. If a record arrives with its start after its end, no day satisfies both conditions and the entry is never in effect. I leave that as the natural outcome and do not swap the bounds, since these classes should not repair source data.

The list properties have no initialiser, so a record without one of them leaves it null, and the importer already tests ListeAdressePhysique for null before using it. The new methods return an empty list in that case, so their result can always be iterated. A null element inside a list is skipped, as it has no dates to judge. The result is always a new list in the original order, so a caller can sort or trim it without disturbing the record.

DateTime.Date ignores the Kind of a value. If the H33 feed delivers its dates as UTC instants and not plain calendar days, the day could be off by one against a local date, and that still has to be checked with the code that deserialises them. I do not convert anything here, because guessing a time zone in a data class would be worse than comparing the days as they stand. The header comment does need mending, since "properties only" stops being true.

Tests should pin the boundary days first: the start day, the end day with an afternoon time, the day before the start and the day after the end. Next come the open sides, with either date or both missing, and an inverted period. For the record, one test per list method should mix expired, current and future entries, check that order holds and that the original list is untouched, and cover the null list. A last check that a serialised detail record has the same property names as before would guard against someone later turning these methods into properties.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes for organisation records in the H33 format. There is a summary item, a detail
  * record, and the contact and address entries that the detail record holds in lists. The classes
- * carry properties only; nothing here reads, checks or converts their values. In the summary,
+ * carry the values as received; nothing here corrects or converts them. The dated types can also
+ * tell whether they are in effect on a given day, from those dates alone. In the summary,
  * dates stay as text, while the detail, contact and address types use nullable DateTime values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Newtonsoft.Json;
@@ -31,6 +33,41 @@
         public string CodeGeographiqueMrc { get; set; }
         public string NomOfficiel { get; set; }
         public string NomOfficielMrc { get; set; }
+    }
+
+    /// <summary>
+    /// Entry that applies only between two optional dates.
+    /// </summary>
+    public interface IH33Periode
+    {
+        DateTime? DateDebut { get; }
+        DateTime? DateFin { get; }
+    }
+
+    /// <summary>
+    /// The one rule for "in effect" in H33 records: whole days are compared, the start and end
+    /// days are both included, and a missing date leaves that side open.
+    /// </summary>
+    public static class H33Periode
+    {
+        public static bool Contient(DateTime? debut, DateTime? fin, DateTime date)
+        {
+            DateTime jour = date.Date;
+            return (!debut.HasValue || debut.Value.Date <= jour)
+                && (!fin.HasValue || fin.Value.Date >= jour);
+        }
+
+        public static bool EstEnVigueur(this IH33Periode periode, DateTime date)
+        {
+            return Contient(periode.DateDebut, periode.DateFin, date);
+        }
+
+        internal static List<T> Filtrer<T>(List<T> liste, DateTime date) where T : class, IH33Periode
+        {
+            if (liste == null)
+                return new List<T>();
+            return liste.Where(e => e != null && e.EstEnVigueur(date)).ToList();
+        }
     }
 
     /// <summary>
@@ -64,13 +101,38 @@
         public List<H33OrganismeAdresse> ListeAdressePostale { get; set; }
         public List<H33OrganismeContact> ListeContactRessource { get; set; }
         public string CodeDesignation { get; set; }
+
+        // Methods rather than properties, so that they never appear in serialised JSON.
+        public bool EstEnVigueur(DateTime date)
+        {
+            return H33Periode.Contient(DateDebutOrganisme, DateFinOrganisme, date);
+        }
+
+        /// <summary>
+        /// This method and the two below return a new list of the entries in effect on the given
+        /// day, in their original order. It is empty, never null, when the source list is null.
+        /// </summary>
+        public List<H33OrganismeAdresse> AdressesPhysiquesEnVigueur(DateTime date)
+        {
+            return H33Periode.Filtrer(ListeAdressePhysique, date);
+        }
+
+        public List<H33OrganismeAdresse> AdressesPostalesEnVigueur(DateTime date)
+        {
+            return H33Periode.Filtrer(ListeAdressePostale, date);
+        }
+
+        public List<H33OrganismeContact> ContactsEnVigueur(DateTime date)
+        {
+            return H33Periode.Filtrer(ListeContactRessource, date);
+        }
     }
 
     /// <summary>
     /// One contact person listed in an organisation's detail record, with optional start and end
     /// dates.
     /// </summary>
-    public class H33OrganismeContact
+    public class H33OrganismeContact : IH33Periode
     {
         public string CodePoste { get; set; }
         public string Courriel { get; set; }
@@ -87,7 +149,7 @@
     /// <summary>
     /// One physical or postal address entry, with optional start and end dates.
     /// </summary>
-    public class H33OrganismeAdresse
+    public class H33OrganismeAdresse : IH33Periode
     {
         public string Adresse { get; set; }
         public string CodePostal { get; set; }
